Writing escaped text through CharStreamWriter is slower than it needs to be. Every character that needs no escape still goes through the whole escape decision alone and is stored alone, although most of a typical HTML text node or attribute value is made of such characters. Stretches of ordinary text between escapes should move into the character buffer with much less work per character. The output must stay exactly the same for every encoding and every escaper, including which characters the escaper is asked about, and stateful encodings must keep their line tracking.

The cost sits in the loop of WriteEscapedChars. For each character it works out an escape flag through up to three tests: the table lookup, the range lookup for encodings that are not Unicode, and the ShouldEscape question for escapers that care about non-ASCII. When the flag stays false, the loop stores one character through this.charBuffer, bumps this.charCount, adjusts count and index, checks isStateful and starts over. For ordinary text almost every pass ends this way, so the same field loads, stores and flag checks are repeated for characters whose answer is settled by a single table entry.

Reading the conditions closely shows where the waste is. The range lookup matters only when the encoding is not Unicode and the character is at least 127 or below a space. ShouldEscape matters only when escapeNonAscii is set and the character is at least 127. For everything from space to '~', the table alone decides. With a Unicode encoding the range lookup never applies, so control characters are settled by the table as well, and if the escaper also leaves non-ASCII alone, every character is. That gives a contiguous range, fixed for the whole call, inside which one cheap test is enough.

I therefore compute plainLow and plainHigh once, right after the escaper has been asked for its table and its non-ASCII setting. They start as space and '~', which is correct for any encoding. A Unicode encoding lowers the bottom to '\0', and raises the top to char.MaxValue when escapeNonAscii is false. The two later tests in the loop then use these bounds instead of their own literals, so the range the fast copy trusts and the range the full decision assumes cannot drift apart.

The substitution in those tests is exact. The range lookup is guarded by !this.isUnicode, and in that case the bounds are always space and '~', so c < plainLow || c > plainHigh says the same as c < ' ' || c >= 127. The ShouldEscape test is guarded by escapeNonAscii, and whenever that is true the top is '~', so c > plainHigh equals c >= 127. The order of the tests is unchanged too, so the table still wins over the other two.

The copying itself goes into a small method, CopyPlainRun, which I call after the loop has accepted and stored a character. It continues from the next index, stops at the first character outside the range or marked in the table, and keeps the buffer and position in locals so that charCount is stored once per run. I start it after an accepted character rather than at the top of the loop because a character that stops the run then falls straight into the full decision. CanEncodeChar and ShouldEscape are never called from the run, so the escaper is consulted about the same characters in the same order as today.

I considered scanning first and then moving the run with BlockCopy. That walks the text twice and pays a call overhead that short runs between tags and entities would not earn back. Storing while scanning is one pass and behaves well for runs of any length. Another route is to fold each escaper's answers into a larger table, but ShouldEscape belongs to the escaper and I have no grounds to assume that its answers can be precomputed.

Take "Tom & Jerry" with a UTF-8 encoding and a table that marks only '&'. Today all eleven characters take a full pass through the loop. With the run copy, 'T' takes a pass and "om " follows in the run, '&' takes a pass and is escaped, then the second space takes a pass and "Jerry" follows. That is three passes instead of eleven, with the same characters in the buffer.

Take "naïve text" with code page 1252, which callers do use when they construct this writer. The run after 'n' copies 'a' and stops at 'ï', which lies above '~' and so still gets the range lookup. If it is not escaped, "ve text" follows as one run. Text made mostly of characters above '~' in such an encoding gains nothing and pays for a call that copies zero characters; I accept that, since markup and Western text are the common case there.

The buffer edge needs care. The run is limited to the smaller of the remaining count and the free space. With three free slots, the accepted character takes one and the run at most two, leaving charCount at the buffer length, exactly where single stores would leave it. Stateful encodings do not use the run at all, because their branch has to see each CR and LF to set lineStart, and that branch keeps its body.

A test should compare the bytes for one text written whole and written one character at a time, with UTF-8 and with 1252. It should include space, '~', 0x1F and 0x7F, a run that ends exactly at the buffer end, a surrogate pair across that edge, and an escaper that records its ShouldEscape calls.

@@ -446,6 +446,8 @@
 		byte[] table = null;
 		uint tableLength = 0u;
 		bool escapeNonAscii = false;
+		char plainLow = ' ';
+		char plainHigh = '~';
 		if (options == null && !this.isStateful)
 		{
 			// For example, charCount 4000 and count 200 gives 4200 > 4096, so the buffer is
@@ -491,6 +493,17 @@
 				tableLength = (uint)table.Length;
 			}
 			escapeNonAscii = options.EscapesNonAscii();
+			// From plainLow to plainHigh only the table can ask for an escape. Unicode encodings
+			// need no range lookup, so control chars join that range, and so does everything above
+			// '~' unless the options want to see non-ASCII chars.
+			if (this.isUnicode)
+			{
+				plainLow = '\0';
+				if (!escapeNonAscii)
+				{
+					plainHigh = char.MaxValue;
+				}
+			}
 		}
 		while (count != 0)
 		{
@@ -504,11 +517,11 @@
 					{
 						escape = true;
 					}
-					else if (!this.isUnicode && (c >= 127 || c < ' ') && this.rangeLookup.CanEncodeChar(c))
+					else if (!this.isUnicode && (c > plainHigh || c < plainLow) && this.rangeLookup.CanEncodeChar(c))
 					{
 						escape = true;
 					}
-					else if (escapeNonAscii && c >= 127 && options.ShouldEscape(c))
+					else if (escapeNonAscii && c > plainHigh && options.ShouldEscape(c))
 					{
 						escape = true;
 					}
@@ -518,7 +531,15 @@
 					this.charBuffer[this.charCount++] = c;
 					count--;
 					index++;
-					if (this.isStateful)
+					if (!this.isStateful)
+					{
+						// The chars that follow are usually plain too, so they are copied in one
+						// run; the char that ends the run gets the full check above.
+						int copied = this.CopyPlainRun(chars, index, count, table, mask, plainLow, plainHigh);
+						count -= copied;
+						index += copied;
+					}
+					else
 					{
 						if (c == '\n' || c == '\r')
 						{
@@ -568,6 +589,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends chars up to the first one that is outside low to high or marked in the escape table,
+	/// and returns how many were appended.
+	/// </summary>
+	private int CopyPlainRun(char[] chars, int index, int count, byte[] table, byte mask, char low, char high)
+	{
+		// Working on locals keeps field access out of the loop; charCount is stored once at the
+		// end.
+		char[] buffer = this.charBuffer;
+		int position = this.charCount;
+		uint tableLength = table != null ? (uint)table.Length : 0u;
+		// The run never passes the end of the buffer; making room is left to the caller.
+		int end = index + System.Math.Min(count, buffer.Length - position);
+		int current = index;
+		while (current < end)
+		{
+			char c = chars[current];
+			if (c < low || c > high || (c < tableLength && (table[c] & mask) != 0))
+			{
+				break;
+			}
+			buffer[position++] = c;
+			current++;
+		}
+		this.charCount = position;
+		return current - index;
+	}
+
 	internal override bool IsActive
 	{
 		get
